The snowball throw's timing is fixed in code: how long a press takes to throw by itself, how soon a released press throws, and how long the recharge lasts. Designers cannot tune any of it per launcher. A throw triggered by early release also sits with an empty recharge image until the full hold time has passed. Make the three durations adjustable in the inspector, and add an opt-in setting that starts the recharge at the moment of the throw. Existing launchers must behave as they do today, and durations too short to work must be corrected.

The timing of a throw lives in one constant and a few bare literals. MaxProgressTime is 1.5 and scales the circle, the early-release check compares against 1.3f, and the recharge runs through Mathf.InverseLerp(1.5f, 2.5f, progressTime). None of these reaches the inspector, where only the circle graphic and the recharge image can be assigned. Anyone who wants a quicker or heavier launcher has to change the code, and that change then applies to every launcher at once.

The numbers also depend on each other without saying so. The 1.5f in the recharge is really the hold time again, written out a second time. If I raise only MaxProgressTime to 2.0, a full hold throws at 2.0 s, while InverseLerp(1.5f, 2.5f, 2.0f) already gives 0.5, so the recharge image jumps from empty to half full. If I lower the constant to 1.0, a press completes before the 1.3 s release threshold matters at all. Exposing the constant alone would therefore be a trap.

I want three serialized durations: the hold time, the release time and the recharge time. The first two keep their present values of 1.5 and 1.3. The third is stored as a length, 1.0, rather than as an end point of 2.5. A designer thinks of a recharge as taking one second, and a length stays meaningful when the hold time changes, whereas an absolute end point would have to be corrected by hand each time.

The remaining gap is the wait after an early release. A released press can throw just after 1.3 s, yet the recharge window opens at 1.5 s, so the image stays empty for about 0.2 s. At the present values that is barely noticeable. Once the release time is tunable it can grow large: with a hold of 3.0 and a release of 0.5, the launcher would sit empty for roughly two and a half seconds before the refill even began.

I do not want to change that rule for everyone, because starting the recharge earlier also shortens the time between throws, which is a gameplay change. So it becomes a checkbox that is off by default. When it is off, the recharge opens at the hold time after the press, exactly as the literal says now. When it is on, the recharge opens at the elapsed time at which the throw happened.

To carry that choice from one phase to the next I need a single value, _rechargeStart, recorded when progress ends. I keep it in seconds since the press instead of as a second absolute timestamp. The charging method already receives time counted from the press, so it can use the value directly as the lower end of the interpolation, and the header comment's statement that every phase measures from the one press timestamp remains true.

Take a tap released at 0.2 s, with a frame landing at 1.31 s. Today the progress factor there is about 0.87, the press is no longer touched and 1.31 exceeds 1.3, so it throws. The image is then empty until 1.5 s, half full at 2.0 s and full at 2.5 s. With the new defaults the comparison and the interpolation receive the same numbers, so each of those results is unchanged.

With the checkbox on, the same tap still throws at 1.31 s, but the window becomes 1.31 to 2.31. At 2.0 s the image is about 0.69 full instead of 0.5, and it is full about 0.19 s sooner. For the 3.0 and 0.5 settings with a one second recharge, a tap that throws at 0.51 s is recharged at 4.0 s with the box off and at 1.51 s with it on. That second case is where the option earns its place.

A press held all the way barely notices the checkbox. The throw lands on the first frame at or beyond the hold time, so the two starting points differ only by how far that frame overshoots. After a long frame the difference can be larger, and I accept that: the setting promises a recharge counted from the throw, and the throw really did happen on that later frame. Capping the start at the hold time would hide this for little gain.

Letting people type durations makes bad values possible. A recharge time of zero would give InverseLerp two equal ends, for which Unity returns 0, so the image would stay empty and the launcher would probably never come back. A hold time of zero would divide by zero in the progress factor. I guard both in OnValidate by raising them to a small minimum of 0.05 s, which corrects the value where it is entered and keeps the per-frame code free of special cases.

The release time needs a different rule. Zero is legitimate there, since it means that a released press throws as soon as any time has passed, so I only stop it going negative. I also leave it alone when it exceeds the hold time. In that case the full hold simply finishes first and a release changes nothing. Clamping it down to the hold time would be destructive, because briefly typing a smaller hold would overwrite the release value and not bring it back.

I considered making an early release cancel the throw, since the present comment points out that it does not. That is a different feature. The header says the module is told when progress starts and again when it finishes, and abandoning a press between those two would probably need a third notification that the module has to understand. The no-cancel rule stays, and the comment keeps its example, now worded as what happens with the default values.

Existing scenes and prefabs do not hold values for the new fields. Unity keeps the field initializers when serialized data lacks an entry, so they load with 1.5, 1.3, 1.0 and the checkbox off, and OnValidate leaves all of those untouched. MaxProgressTime is private, so replacing it with a serialized field affects no other class. The comments that quote fixed seconds have to say that those are the defaults, otherwise they become false the first time somebody tunes a launcher.

A test should first pin the defaults: a tap does not throw at exactly 1.3 s but does on a later frame, a hold throws at 1.5 s, and the image reads 0, 0.5 and 1 at 1.5, 2.0 and 2.5 s. It should then repeat the early release with the checkbox on and expect the refill to begin at the throw. A last case should put zero into the hold and recharge times and a negative number into the release time, run validation, and expect 0.05, 0.05 and 0.

@@ -5,6 +5,10 @@
  * SnowballsModule.ProcessProgressStarted. Progress fills the circle and then calls
  * ProcessProgressFinished. Charging refills the recharge image before the next press is accepted,
  * and every phase measures time from that one press timestamp.
+ *
+ * The hold, release and recharge times are inspector settings. By default the recharge window opens
+ * when the full hold time has passed, even if an early release threw sooner; a checkbox opens it at
+ * the moment of the throw instead.
  */
 using PrinoNo.UILib.Components.Graphics;
 using UnityEngine;
@@ -17,7 +21,11 @@
     {
         #region Constants
 
-        private const float MaxProgressTime = 1.5f;
+        /// <summary>
+        /// Shortest hold or recharge time accepted from the inspector, in seconds. Both are used as
+        /// the length of an interpolation, which does not work with a length of zero.
+        /// </summary>
+        private const float MinPhaseTime = 0.05f;
 
         #endregion
 
@@ -26,6 +34,22 @@
         [Header("Support")]
         [SerializeField] private BaseCircleGraphic _circleProgress = default;
         [SerializeField] private Image _imageRecharging = default;
+
+        [Header("Timing")]
+        [Tooltip("Seconds from the press until the circle is full and the snowball is thrown " +
+                 "without a release.")]
+        [SerializeField] private float _holdTime = 1.5f;
+
+        [Tooltip("Seconds from the press after which a released snowball is thrown. " +
+                 "Has no effect when it is not below the hold time.")]
+        [SerializeField] private float _releaseTime = 1.3f;
+
+        [Tooltip("Seconds the recharge image takes to refill.")]
+        [SerializeField] private float _rechargeTime = 1.0f;
+
+        [Tooltip("On: recharging starts at the moment of the throw. " +
+                 "Off: it starts once the full hold time has passed since the press.")]
+        [SerializeField] private bool _rechargeFromThrow = false;
 
         #endregion
 
@@ -44,6 +68,11 @@
         /// </summary>
         private bool _isTouched;
         private float _progressStartTime;
+        /// <summary>
+        /// Seconds after the press at which the recharge image begins to refill. Set when progress
+        /// ends and read only while charging.
+        /// </summary>
+        private float _rechargeStart;
         #endregion
 
         #region Events handling
@@ -65,6 +94,16 @@
         #endregion
 
         #region Lifecycle
+
+        private void OnValidate()
+        {
+            _holdTime = Mathf.Max(MinPhaseTime, _holdTime);
+            _rechargeTime = Mathf.Max(MinPhaseTime, _rechargeTime);
+
+            // Zero is fine here: a released press is then thrown as soon as any time has passed.
+            // A value above the hold time is kept as typed, since the full hold just ends first.
+            _releaseTime = Mathf.Max(0.0f, _releaseTime);
+        }
 
         private void OnEnable()
         {
@@ -103,14 +142,21 @@
 
         private void ProcessProgress(float timeFromProgressStarted)
         {
-            var progressFactor = Mathf.Clamp01(timeFromProgressStarted / MaxProgressTime);
+            var progressFactor = Mathf.Clamp01(timeFromProgressStarted / _holdTime);
 
             _circleProgress.AngleFill = progressFactor * 360;
 
-            // Progress ends at 1.5 s held, or once released after 1.3 s. Releasing earlier does
-            // not cancel, so a tap at 0.2 s still finishes just after 1.3 s.
-            if (progressFactor >= 1.0f || (!_isTouched && timeFromProgressStarted > 1.3f))
+            // Progress ends when held for the hold time, or once released after the release time.
+            // Releasing earlier does not cancel: with the default 1.5 s and 1.3 s, a tap at 0.2 s
+            // still finishes just after 1.3 s.
+            var isFullyHeld = progressFactor >= 1.0f;
+            var isReleased = !_isTouched && timeFromProgressStarted > _releaseTime;
+
+            if (isFullyHeld || isReleased)
             {
+                // Fixed here, so that changing the settings during a recharge does not move its start.
+                _rechargeStart = _rechargeFromThrow ? timeFromProgressStarted : _holdTime;
+
                 _circleProgress.AngleFill = 0;
                 _imageRecharging.fillAmount = 0;
                 _state = State.Charging;
@@ -130,9 +176,11 @@
 
         private void ProcessCharging(float progressTime)
         {
-            // Recharge spans 1.5 s to 2.5 s after the press: finishing at 1.3 s leaves the image
-            // empty until 1.5 s, and at 2.0 s it is half full.
-            var chargeFactor = Mathf.InverseLerp(1.5f, 2.5f, progressTime);
+            // With the default settings recharge spans 1.5 s to 2.5 s after the press: finishing at
+            // 1.3 s leaves the image empty until 1.5 s, and at 2.0 s it is half full. When recharging
+            // from the throw, the same finish starts to refill the image right away.
+            var rechargeEnd = _rechargeStart + _rechargeTime;
+            var chargeFactor = Mathf.InverseLerp(_rechargeStart, rechargeEnd, progressTime);
 
             _imageRecharging.fillAmount = chargeFactor;
 
